The check on what each difficulty sets applies every difficulty directly to a game that is already running. That is not how a player gets one: a difficulty is chosen for a new game, which then loads, and may later be restarted. Please cover that route for all four difficulties in survival mode. A chosen game should have its difficulty's town health and hero respawn time, both after loading and after a restart. The restarted game should also begin with the same gold and mana as the first, so the easiest difficulty's bonus cannot pile up unnoticed.

The existing difficulty check starts one game and calls SetDifficulty on it four times, with indexes 0 to 3. After each call it compares the town's maximum health, the spawner's respawn time and the change in gold and mana with a small table. That pins down the method itself well. It says nothing about whether a difficulty picked for a new game arrives in that game, because the loop never loads anything.

The gap matters because SetDifficulty does two different things. Town health and respawn time are set outright, so calling it again does no harm. Gold and mana are gained: the check measures statGold minus the earlier gold, and for index 0 expects 10, with 20 for mana. A bonus that is added rather than assigned can be given twice if some route through loading or restarting applies the difficulty twice or carries old totals over. The present loop would still pass in that case, since it only looks at the change across one direct call.

So I want a case that goes the player's way: choose a difficulty, let the game load, look at its values, restart through the menu and its confirmation, and look again. The survival case already shows how to choose a game, with EDTools.InitNewGame followed by a second of loop time and GameScene.Current. I use the same steps with the difficulty as a parameter. Those steps then serve two cases, so they belong in one small helper, and the survival case asks it for a Normal game and otherwise keeps its own checks.

I stay with survival for the new case because that is the mode these lines already choose by name. I expect the mode to leave the starting town health and respawn time alone, as SetDifficulty takes only a difficulty, but that is an inference about code elsewhere and still has to be checked by running the case. If survival does alter one of them on purpose, the expectation has to be split by mode and not relaxed.

The expected numbers should exist once. Copying 50, 250, 500 and 1000 into a second case would let the two drift apart when someone rebalances the game. I therefore lift the table out of the direct check to class level, with its row description beside it, and let both cases read it. The numbers do not change, and the direct check keeps all four of its comparisons. What remains in its comment is the reason for measuring gold and mana as a difference.

An alternative is to extend the loop in the direct check so that it loads a game for each index. I prefer a parameterised case. Each index gets its own fresh start, and a failure names the difficulty that broke, whereas a loop stops at the first bad one and hides the rest. Theory and InlineData come from the test library already in use, so no import is needed.

Index 0 is the interesting input. Today the direct call yields town health 50, respawn 30, and gains of 10 gold and 20 mana, and the check ends there. In the new case the loaded game must also show 50 and 30, and its gold and mana are noted. Suppose it holds 100 gold at that point. If restarting gave the bonus once too often, the second game would hold 110 and the comparison would fail, while the direct check would stay green.

Index 3 exercises the other columns. Its row is 1000 town health and a 15-second respawn with no bonus, so a restart that fell back to another difficulty would show up as 250 or 500 health, or as a respawn of 30. I also compare gameDifficulty on the restarted game, because indexes 1 and 2 share the same respawn time and a direct look at the index makes a failure easier to read.

The moment of the snapshot needs care. The header says the game stays paused until the instructions overlay is closed, so I note gold and mana before tapping it away, and compare them in the restarted game while its overlay should still be open. Both readings come one second of loop time after loading begins. Taken after play had started, mana could have moved by itself and the comparison would be about timing, not about the bonus.

I do not assert an absolute starting amount of gold or mana, since the table only holds what a difficulty adds. Comparing the first game with its restart is enough to catch stacking between them. The case also requires that the restart yields a different game object, as otherwise it could compare a game with itself, and it finishes with the usual demand that PlayerLoop.Errors is empty. The header comment gains a mention of the chosen and restarted game so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole game scene through its UI and checks the flow around play: starting and
  * restarting, the top-bar pause, speed and sound toggles, quitting with an autosave, the two ways
- * a game ends, and the starting values each difficulty sets. Most cases close the instructions
+ * a game ends, and the starting values each difficulty sets, both when applied directly and when
+ * chosen for a new game that is then restarted. Most cases close the instructions
  * overlay first, since the game stays paused until then. They advance time with PlayerLoop.Run and
  * finish by requiring that PlayerLoop.Errors stayed empty.
  */
@@ -12,6 +13,24 @@
 
 public class GameFlowTests
 {
+	/// <summary>
+	/// What each difficulty sets, one row per difficulty index: town max health, hero respawn time,
+	/// gold gained and mana gained. Only index 0 gains a bonus.
+	/// </summary>
+	static readonly float[,] DifficultyValues = { { 50, 30, 10, 20 }, { 250, 30, 0, 0 }, { 500, 30, 0, 0 }, { 1000, 15, 0, 0 } };
+
+	/// <summary>
+	/// Chooses a new survival game of the given difficulty, lets it load and returns it with the
+	/// instructions overlay still open.
+	/// </summary>
+	static EDGame StartSurvival(int difficulty)
+	{
+		GameScene.Start();
+		EDTools.InitNewGame(difficulty, (int)ED_GAME_MODE.Survival);
+		PlayerLoop.Run(1f);
+		return GameScene.Current();
+	}
+
 	/// <summary>
 	/// Reads the sprite name of a top-bar button's "state" child, so a toggle's look can be
 	/// checked, such as "play" while paused or "speed-x2".
@@ -65,6 +84,35 @@
 		Assert.True(again.GameModeIsSurvival());
 		Assert.Equal(3, again.GetFloors().Count);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AChosenDifficultyHoldsThroughLoadingAndRestartWithoutStackingItsBonus(int difficulty)
+	{
+		EDGame game = StartSurvival(difficulty);
+		Assert.Equal(DifficultyValues[difficulty, 0], game.statTownHealthMax);
+		Assert.Equal(DifficultyValues[difficulty, 1], game.GetHeroSpawner().respawnTime);
+		// Noted while the instructions still pause the game, so play has not changed them yet.
+		int gold = game.statGold;
+		float mana = game.statMana;
+
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		GameScene.Tap("Main Camera/UI/top-bar/button-menu");
+		GameScene.Tap("Main Camera/UI/menu/button-restart");
+		GameScene.Tap("Main Camera/UI/confirm/button-ok");
+		PlayerLoop.Run(1f);
+		EDGame again = GameScene.Current();
+		Assert.NotSame(game, again);
+		Assert.Equal(difficulty, again.gameDifficulty);
+		Assert.Equal(DifficultyValues[difficulty, 0], again.statTownHealthMax);
+		Assert.Equal(DifficultyValues[difficulty, 1], again.GetHeroSpawner().respawnTime);
+		Assert.Equal(gold, again.statGold);
+		Assert.Equal(mana, again.statMana);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -155,19 +203,16 @@
 	public void DifficultySetsTownHealthRespawnTimeAndTheEasyBonus()
 	{
 		EDGame game = GameScene.Start();
-		// Each row is one difficulty index: town max health, hero respawn time, gold gained and
-		// mana gained by SetDifficulty. Gold and mana are measured as the change across each call,
-		// so only index 0 adds a bonus of 10 gold and 20 mana. Index 3 gives 1000 town health and
-		// a 15-second respawn.
-		float[,] expected = { { 50, 30, 10, 20 }, { 250, 30, 0, 0 }, { 500, 30, 0, 0 }, { 1000, 15, 0, 0 } };
+		// Gold and mana are measured as the change across each call, since SetDifficulty adds its
+		// bonus to what the game already holds.
 		for (int d = 0; d < 4; d++) {
 			int gold = game.statGold;
 			float mana = game.statMana;
 			game.SetDifficulty(d);
-			Assert.Equal(expected[d, 0], game.statTownHealthMax);
-			Assert.Equal(expected[d, 1], game.GetHeroSpawner().respawnTime);
-			Assert.Equal(expected[d, 2], game.statGold - gold);
-			Assert.Equal(expected[d, 3], game.statMana - mana);
+			Assert.Equal(DifficultyValues[d, 0], game.statTownHealthMax);
+			Assert.Equal(DifficultyValues[d, 1], game.GetHeroSpawner().respawnTime);
+			Assert.Equal(DifficultyValues[d, 2], game.statGold - gold);
+			Assert.Equal(DifficultyValues[d, 3], game.statMana - mana);
 		}
 	}
 
@@ -208,10 +253,7 @@
 	[Fact]
 	public void InSurvivalTheDestroyedTownPaysGoldAndAChaosOrbAndTheGameGoesOn()
 	{
-		GameScene.Start();
-		EDTools.InitNewGame((int)ED_GAME_DIFFICULTY.Normal, (int)ED_GAME_MODE.Survival);
-		PlayerLoop.Run(1f);
-		EDGame game = GameScene.Current();
+		EDGame game = StartSurvival((int)ED_GAME_DIFFICULTY.Normal);
 		GameScene.Tap("Main Camera/UI/instructions/button-ok");
 		int gold = game.statGold;
 		// In survival the same destruction pays 250 gold and one chaos orb, keeps the game active
